The test driver can only press keys one after another. Press runs a full press and release for each key in turn, and Hold takes a single key, so no key is ever down on the same frame as another. Tests cannot check what the game does when a player presses two keys at once, such as Up and Left together. Tests need a way to press or hold several keys together.

Every key the driver sends goes through Hold. Hold adds one key to MonoGame's static `_keys` list, runs the requested number of frames, removes that key and then runs one more frame with it released. Press loops over its arguments and calls Hold(key, 1) for each one. So Press(Keys.Up, Keys.Left) holds Up on frame 1, releases it on frame 2, holds Left on frame 3 and releases it on frame 4. That is four frames, and the list never holds both keys at the same time. No current method can put two keys in the list for the same frame, so a test cannot cover a player pressing two keys together.

I don't want to change Press. Its callers depend on the keys going in one after another. Press(Keys.Escape, Keys.Enter) opens the menu and then picks an item, and Press(Keys.Enter, Keys.Enter) needs the release frame between the two Enters so the second one counts as a new press. Instead I'll move the body of Hold into a new method that takes the frame count and a params array of keys. It adds all the keys with AddRange, runs the frames, removes each key and then runs the release frame. Hold(Keys key, int frames) keeps its signature and just passes its one key through, so Hold(key, 10) behaves exactly as it does now. A PressTogether(params Keys[]) method holds its keys for one frame, the same way Press treats a single key.

I'm giving the new holding method its own name rather than making it another Hold overload with the two arguments swapped. The C# overload rules would choose correctly, but reading Hold(10, key) next to Hold(key, 10) invites mistakes. The existing comment about the release frame stays, and it now says "keys" because several can be released at once.

Some edge cases. Duplicate keys in the array get added twice and removed twice, because List.Remove takes out one occurrence per call, so the list ends up the way it started. If a key is already in the list when the method is called, Remove still takes out only as many copies as were added, so the earlier one stays. An empty array adds nothing and just waits the frame count plus one release frame. That is harmless and matches what Hold does for the wait. With the new method, PressTogether(Keys.Up, Keys.Left) puts both keys in the list on frame 1 and clears both on frame 2, which takes two frames instead of four.

A test should pin down that keys sent together are really seen on the same frame. For example, it can press two arrows together after the same 12-frame wait that Move uses and compare the board with what the game is expected to do for a simultaneous press. Separate checks should confirm that Hold(key, 10) and Press with several keys still act sequentially, so existing menu and level tests keep their meaning.

@@ -94,14 +94,29 @@
                 Hold(key, 1);
         }
 
+        // Presses all the given keys on the same frame, as a player pressing them at once would,
+        // then releases them all on the frame after. Press instead presses them one after another.
+        public void PressTogether(params Keys[] pressed)
+        {
+            HoldTogether(1, pressed);
+        }
+
         public void Hold(Keys key, int frames)
+        {
+            HoldTogether(frames, key);
+        }
+
+        // Holds all the given keys together for the given number of frames, then releases them all
+        public void HoldTogether(int frames, params Keys[] held)
         {
             // A key that is already held, pressed again, needs the release frame below between the
             // two presses to count twice.
-            keys.Add(key);
+            keys.AddRange(held);
             Frames(frames);
-            keys.Remove(key);
-            // One frame with the key released, so the next press reads as a new press.
+            // Remove takes out one copy per call, so a key given twice is added and removed twice.
+            foreach (Keys key in held)
+                keys.Remove(key);
+            // One frame with the keys released, so the next press reads as a new press.
             Frames(1);
         }
 
